A command line is split only at its first space, and only from its very first character. A client that sends a stray blank before the command, or a tab between the command and its argument, gets a name that is empty or has the tab and argument stuck to it, so an ordinary command cannot be matched. Callers that serve such clients need a way to ask for tolerant parsing, per line, for both kinds of lookup. Parsing without that request must give exactly what it gives today, and blanks inside the argument must survive in either mode.

The constructor takes the position of the first space with line.IndexOf(' ') and cuts there. Everything before that position becomes mkmte, everything after it becomes nfiwa, and a line with no space becomes the name as a whole. That is correct for well-formed input, but it assumes that the name begins at index 0 and that a space is the only thing that can end it.

Two inputs show where this falls short. For " USER bob" the first space is at index 0, so mkmte is an empty string and nfiwa is "USER bob". For "USER", a tab, then "bob", there is no space at all, so the whole line including the tab lands in mkmte and nfiwa is empty. The name is then used for the lookup, and neither of those names is likely to match an entry, so the command is probably treated as unknown although its meaning is plain.

I want this to be a choice made by the caller, not a new default. A strict reading is a legitimate position for a server, and some callers may depend on how an odd line is rejected. The constructor already has an optional switch, extended, so a second optional one named lenient after it fits the way the type is used. Calls that pass only a line, or a line and extended, still compile and keep their meaning, because lenient defaults to false.

The simplest alternative would be for callers to trim the line before handing it over. That solves the leading blank but not the tab, and it would also eat trailing blanks that may belong to the argument. Replacing every tab with a space first is worse, since it alters tabs inside the argument too. Splitting belongs in the constructor, which is the one place that knows where the name stops and the argument starts.

So in lenient mode I first find where the name starts by stepping over spaces and tabs, then search from there for the next space or tab. The name is the stretch between the two positions. With that, " USER bob" gives "USER" and "bob", and the tab-separated line gives the same pair. In the default mode the start is 0 and the search is still line.IndexOf(' '), so both inputs give the results described above, unchanged.

I deliberately consume only one separator after the name, in both modes. "RETR", two spaces and "a.txt" splits into "RETR" and an argument that still begins with one space. That extra blank may be a real part of a file name, and the splitting step has no grounds to decide otherwise. Being tolerant about where the name sits should not turn into rewriting what the client asked for.

The boundaries need some care. A line ending in its separator, such as "NOOP" plus a tab, must give an empty argument in lenient mode, and the existing check of the position plus one against line.Length covers that once the position means either kind of blank. A line that is empty or all blanks makes the start equal to line.Length; searching from there is allowed and finds nothing, and Substring at that position returns an empty string, so name and argument both come out empty instead of raising an exception. By contrast, the default mode turns three spaces into an empty name and an argument of two spaces, and that stays.

Tests should pin both modes side by side: the leading space, the tab separator, the double space before an argument, the trailing tab, and the empty and all-blank lines. One case should combine lenient with extended, since the two switches are independent. The comment at the top says that the split happens at the first space, so it also has to describe the tolerant variant. Nothing opts in by itself; which callers ought to ask for it is a separate decision that still has to be checked against the clients they serve.

@@ -2,6 +2,9 @@
  * Splits one command line at its first space into a name (mkmte) and an argument (nfiwa), then
  * looks the name up in dylst.alsrn or dylst.zxyqs to pick an entry. ufrvu then runs that entry's
  * handler with the context, the name and the argument.
+ *
+ * A lenient split also accepts spaces and tabs before the name, and lets a tab end the name just
+ * as a space does. The argument is cut out the same way in both modes.
  */
 using System;
 
@@ -11,6 +14,9 @@
     {
         public string mkmte;
         public string nfiwa;
+
+        // Characters that a lenient split skips before the name and accepts as its end.
+        private static readonly char[] blanks = { ' ', '\t' };
 
         private inbon bnqck;
 
@@ -22,19 +28,23 @@
         public bool vawyj => bnqck == null;
         public bool ewwws => bnqck == dylst.ptmgz;
 
-        public fasot(string line, bool extended = false)
+        // By default the name starts at the first character and only a space ends it. With lenient
+        // set, leading blanks are skipped and the name ends at the next space or tab.
+        public fasot(string line, bool extended = false, bool lenient = false)
         {
-            int spaceIndex = line.IndexOf(' ');
-            if (spaceIndex >= 0)
+            int nameStart = lenient ? skipBlanks(line) : 0;
+            int splitIndex = lenient ? line.IndexOfAny(blanks, nameStart) : line.IndexOf(' ');
+            if (splitIndex >= 0)
             {
-                this.mkmte = line.Substring(0, spaceIndex);
+                this.mkmte = line.Substring(nameStart, splitIndex - nameStart);
                 // Example: "USER bob" gives "USER" and "bob"; "NOOP " gives "NOOP" and an empty
-                // argument, because spaceIndex + 1 equals Length.
-                this.nfiwa = (spaceIndex + 1 < line.Length) ? line.Substring(spaceIndex + 1) : string.Empty;
+                // argument, because splitIndex + 1 equals Length. Only one separator is consumed,
+                // so further blanks stay at the front of the argument.
+                this.nfiwa = (splitIndex + 1 < line.Length) ? line.Substring(splitIndex + 1) : string.Empty;
             }
             else
             {
-                this.mkmte = line;
+                this.mkmte = line.Substring(nameStart);
                 this.nfiwa = string.Empty;
             }
 
@@ -57,6 +67,18 @@
             }
         }
 
+        // Returns the index of the first character that is not a blank, or line.Length when the
+        // line is empty or consists of blanks only.
+        private static int skipBlanks(string line)
+        {
+            int index = 0;
+            while (index < line.Length && Array.IndexOf(blanks, line[index]) >= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
         public System.Threading.Tasks.Task ufrvu(geaft context)
         {
             // A default fasot never ran the constructor, so bnqck is null there.
